The observatories tab test only follows the position dialog with a position that is meant to be taken. Nothing checks that cancelling the dialog leaves the telescope where it points. Cover that case, so that a cancelled position can never move a telescope unnoticed.

The test opens with two telescopes, checks that the first belongs to kittPeak, and goes straight to a dialog in which it enters azimuth 120 and altitude 30. Cancelling has no check here. If the telescope control took the dialog's values without looking at how the dialog was closed, these lines would not notice, because the only position they enter is one the telescope is supposed to take.

I put the cancelled dialog first, in the same test, rather than in a test of its own. The setup is already there, and the order gives an extra check: the next dialog already expects altitude 90, so it now also shows that the abandoned altitude is not offered again. The comment above that assertion should say so. To cancel, I set the form's DialogResult to Cancel, which closes a modal form in Windows Forms. That avoids relying on the name of a cancel button, which I would have to check first.

The entered values must differ both from the starting position and from the 120 and 30 used later, so I take azimuth 200 and altitude 45. Suppose a control ignores the cancellation: today the test never enters that pair, so it says nothing. With the new check, altitude 45 meets an expected 90 and the test fails. With a correct control the altitude is still 90 and the azimuth equals the value read before the dialog opened. I read the azimuth beforehand instead of assuming a starting number.

A new position probably does not arrive the instant the dialog closes, so an immediate assertion could pass too early. I therefore let messages run for one second before comparing. That makes the test a second slower and cannot catch a move that starts later still, which seems a fair limit. ReadingsTest also uses ShowObservatories, and that helper needs no change for this.

@@ -154,12 +154,34 @@
 				Assert.AreSame(kittPeak, telescopes[0].Observatory);
 				Assert.AreEqual(utc, telescopes[1].CurrentDateTimeUTC);
 
+				// A cancelled dialog moves nothing, whatever was entered in it.
+				var azimuth = kittPeak.Altazimuth.Azimuth;
 				using (ClientDriver.WhenOpen(open =>
 				{
 					ChangePositionForm change = open as ChangePositionForm;
 					if (change == null)
 						return false;
-					// A telescope starts out pointing at altitude 90.
+					change.Azimuth = 200;
+					change.Altitude = 45;
+					change.DialogResult = DialogResult.Cancel;
+					return true;
+				}))
+				{
+					ClientDriver.Call(telescopes[0], "OnDoubleClick", EventArgs.Empty);
+				}
+				// A move may arrive late, so messages are pumped for a second before the check.
+				DateTime settled = DateTime.UtcNow.AddSeconds(1);
+				ClientDriver.PumpUntil(() => DateTime.UtcNow >= settled);
+				Assert.AreEqual(90, kittPeak.Altazimuth.Altitude);
+				Assert.AreEqual(azimuth, kittPeak.Altazimuth.Azimuth);
+
+				using (ClientDriver.WhenOpen(open =>
+				{
+					ChangePositionForm change = open as ChangePositionForm;
+					if (change == null)
+						return false;
+					// A telescope starts out pointing at altitude 90, and the altitude entered in
+					// the cancelled dialog is not offered again.
 					Assert.AreEqual(90, change.Altitude);
 					change.Azimuth = 120;
 					change.Altitude = 30;
